Gallery settings can be saved for a whole portal, a module, an article, or a module and article together, and the wider rows are meant as defaults. Reading them back only finds a row saved for exactly the scope asked for, so a module or article without its own row gets nothing, even when a default exists. Please offer a way to ask which settings apply to a given module and article: the narrowest saved scope wins, an article counts as narrower than a module, and null comes back only when no level has settings. Existing lookups must keep their results.

The table behind this class is built around scopes. The header says that a row belongs to a portal and optionally to a module and an article, and that a null ModuleID or ArticleID marks a wider default. A default is only useful if something falls back to it, and none of the present readers does.

GetSettings is strict by design. Its summary says that a given id matches only rows with that id, and that a null id matches only rows whose flag for that scope is 1. So a question about module 12 and article 7 can only be answered by a row that carries both ids. GetSettingsByControl is no substitute: it takes plain ints and looks for rows holding one of the two ids, so a portal default, where both columns are NULL, never comes back from it.

A small example shows the gap. Say portal 3 has three current rows: ID 1 with both ids null and ThumbWidth 120, ID 2 for module 12 without an article and ThumbWidth 160, and ID 5 for article 7 without a module and ThumbWidth 200. GetSettings(3, 12, 7) returns null today, because none of the three rows has both ids. Every one of them is a sensible default for that gallery, yet the caller has to know the scheme and probe for them itself.

The simplest idea would be to let GetSettings fall back by itself. I decide against that. VideoGalleryController passes its result straight on, and a null there probably tells a settings screen that nothing has been saved at this exact level. If an inherited row came back instead, that meaning would be lost without anyone noticing. So the fallback becomes a separate public method, GetEffectiveSettings, with the same three parameters, and GetSettings keeps its query and its results. I add a sentence to its summary so that a reader who wants the fallback finds the right method.

Another route is to call GetSettings up to four times, from the narrowest scope to the widest, and stop at the first hit. It would work without new SQL, but a gallery that only has a portal default would pay for four connections and four queries on every read. It could also see two different states of the table if a save lands between two calls. One query that fetches the candidates and ranks them avoids both, and it keeps the precedence in a single place.

The candidates are easy to describe with the columns that exist. On the module side a row qualifies if its ModuleID equals the one asked for, or if ModuleGallerySetting is 1, which marks the current null-scoped row. The article side works the same way with ArticleGallerySetting. A null argument goes in as DBNull, so the id comparison is unknown and only the flagged rows remain on that side. Asking with both ids null therefore yields the portal default alone.

The flags matter here, and testing only for NULL would be wrong. The header says that a save always inserts a new row and that the flags mark which null-scoped row is current, so older rows with the same null scope stay in the table. If module 12 is saved again as ID 6, row 2 still has a NULL ArticleID but its ArticleGallerySetting is no longer 1. Under the new condition it fails the article test and only row 6 competes.

The ranking needs a decision about which single scope is narrower. Between a row for the article alone and a row for the module alone, I let the article win: an article is one specific piece of content, while a module usually displays many. The order by clause therefore sorts rows with an ArticleID first and, among those, rows with a ModuleID first. That gives module and article, then article alone, then module alone, then the portal.

With the example rows, GetEffectiveSettings(3, 12, 7) considers all three. Row 5 sorts ahead because it has an ArticleID, so the ThumbWidth is 200. For article 8 in module 12, row 5 drops out, since its ArticleID is 7 and its article flag is 0; row 2 then beats row 1 and the width is 160. For module 99 and article 8 only row 1 qualifies, giving 120. In a portal without any rows the result is null.

Rows that carry both ids need one more rule. They have neither flag set, so nothing in them says which of several saves for the same pair is the latest. The last sort key is ID descending, which picks the newest row provided ID grows with each insert. It is probably an identity column, but that still has to be checked against the table script. For the null-scoped rows this key hardly matters, because the flags already leave one current row per scope.

A third reader would mean a third copy of the column mapping, and the two existing copies already assign the same properties from the same columns. Keeping three in step when a setting is introduced is an easy way to get an inherited gallery that silently misses a value. I move the assignments into one private method, FillSettings, and let all three readers use it. The conversions, the column names and the DBNull checks stay exactly as they are, so the two older methods hand back the same objects as before.

The returned object describes the row that was found, not the scope that was asked for. With row 1 neither ModuleID nor ArticleID is assigned, so they stay at whatever a new VideoGallerySettings starts with, probably null. That is useful, since a caller can tell an inherited value from its own. It also means that a screen which loads effective settings and then saves them for a module must set the ids itself, or it would overwrite the default. The summary of the new method says so.

The header comment needs a matching correction. It speaks of both readers, which stops being true with a third one, and it is the natural place to mention how the fallback uses the flags. Nothing changes in how rows are stored, so saved data needs no conversion. VideoGalleryController still needs its own forwarding method before the rest of the module can benefit, and that is a separate step.

Tests should run against a real table, because the behaviour lives in the SQL. I would pin down each of the four levels winning in turn, the article row beating the module row, and a module saved twice returning only the later values. A pair of ids saved twice should return the later row, null arguments should reach only the default on that side, and rows of another portal should never appear. One more test should keep GetSettings(3, 12, 7) returning null while only wider rows exist, since that strictness is what existing callers get today.

@@ -4,7 +4,8 @@
  * belongs to a portal and optionally to a module and an article, with a null ModuleID or ArticleID
  * marking a wider default. A save always inserts a new row and uses the ModuleGallerySetting and
  * ArticleGallerySetting flags to mark which null-scoped row is current. GetSettings reads those
- * same flags to find that row. Both readers map at most one row onto a VideoGallerySettings and
+ * same flags to find that row, and GetEffectiveSettings uses them to fall back from a module or
+ * article to the wider defaults. All readers map at most one row onto a VideoGallerySettings and
  * return null when their query finds none.
  */
 using System;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Builds each scope test so that a given id matches only rows with that id, while a null
         /// id matches only rows whose flag for that scope is 1. The side that is not used gets
-        /// DBNull, which makes its comparison unknown, so it can never select a row.
+        /// DBNull, which makes its comparison unknown, so it can never select a row. There is no
+        /// fallback to a wider scope here; GetEffectiveSettings does that.
         /// </summary>
         public static VideoGalleryController.VideoGallerySettings GetSettings(int PortalID, int? ModuleID, int? ArticleID)
         {
@@ -140,26 +142,7 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
-                        Settings.Id = Convert.ToInt32(reader["ID"]);
-                        Settings.PortalID = Convert.ToInt32(reader["PortalID"]);
-                        // The nullable scope columns are copied only when they are set, so a NULL
-                        // leaves ModuleID or ArticleID at whatever a new VideoGallerySettings
-                        // starts with.
-                        if (reader["ModuleID"] != DBNull.Value)
-                        {
-                            Settings.ModuleID = Convert.ToInt32(reader["ModuleID"]);
-                        }
-                        if (reader["ArticleID"] != DBNull.Value)
-                        {
-                            Settings.ArticleID = Convert.ToInt32(reader["ArticleID"]);
-                        }
-                        Settings.ThumbWidth = Convert.ToInt32(reader["ThumbWidth"]);
-                        Settings.ThumbHeight = Convert.ToInt32(reader["ThumbHeight"]);
-                        Settings.ItemsPerPage = Convert.ToInt32(reader["ItemsPerPage"]);
-                        Settings.NumOfColumns = Convert.ToInt32(reader["NumOfColumns"]);
-                        Settings.GalleryTheme = reader["GalleryTheme"].ToString();
-                        Settings.ShowTitle = Convert.ToBoolean(reader["ShowTitle"]);
-                        Settings.ShowDescription = Convert.ToBoolean(reader["showDescription"]);
+                        FillSettings(reader, Settings);
                         reader.Close();
 
                     }
@@ -173,6 +156,43 @@
                 }
             }
             catch { throw; }
+
+            return Settings;
+        }
+
+        /// <summary>
+        /// Returns the settings that apply to a module and article: the current row of the narrowest
+        /// saved scope, or null when no level has one. The order is module and article, article
+        /// alone, module alone, portal. The ids in the result are those of the row found, so a
+        /// caller that saves it for another scope has to set them first.
+        /// </summary>
+        public static VideoGalleryController.VideoGallerySettings GetEffectiveSettings(int PortalID, int? ModuleID, int? ArticleID)
+        {
+            VideoGalleryController.VideoGallerySettings Settings = new VideoGalleryController.VideoGallerySettings();
+
+            using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
+            {
+                // A flag of 1 marks the current null-scoped row, so replaced defaults are left out.
+                // Rows with both ids carry no flag; there the highest ID is the latest save.
+                SqlCommand cmd = new SqlCommand("Select top 1 * from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNews_VideoGallery_Settings " +
+                                                "where ([PortalID]=@PortalID) and ((ModuleID=@ModuleID) or (ModuleGallerySetting=1)) and ((ArticleID=@ArticleID) or (ArticleGallerySetting=1)) " +
+                                                "order by case when ArticleID is null then 1 else 0 end, case when ModuleID is null then 1 else 0 end, ID desc", conn);
+
+                cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
+                cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = (object)ModuleID ?? DBNull.Value;
+                cmd.Parameters.Add("@ArticleID", SqlDbType.Int).Value = (object)ArticleID ?? DBNull.Value;
+
+                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                if (!reader.Read())
+                {
+                    reader.Close();
+                    cmd.Dispose();
+                    return null;
+                }
+                FillSettings(reader, Settings);
+                reader.Close();
+                cmd.Dispose();
+            }
 
             return Settings;
         }
@@ -207,23 +227,7 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    Settings.Id = Convert.ToInt32(reader["ID"]);
-                    Settings.PortalID = Convert.ToInt32(reader["PortalID"]);
-                    if (reader["ModuleID"] != DBNull.Value)
-                    {
-                        Settings.ModuleID = Convert.ToInt32(reader["ModuleID"]);
-                    }
-                    if (reader["ArticleID"] != DBNull.Value)
-                    {
-                        Settings.ArticleID = Convert.ToInt32(reader["ArticleID"]);
-                    }
-                    Settings.ThumbWidth = Convert.ToInt32(reader["ThumbWidth"]);
-                    Settings.ThumbHeight = Convert.ToInt32(reader["ThumbHeight"]);
-                    Settings.ItemsPerPage = Convert.ToInt32(reader["ItemsPerPage"]);
-                    Settings.NumOfColumns = Convert.ToInt32(reader["NumOfColumns"]);
-                    Settings.GalleryTheme = reader["GalleryTheme"].ToString();
-                    Settings.ShowTitle = Convert.ToBoolean(reader["ShowTitle"]);
-                    Settings.ShowDescription = Convert.ToBoolean(reader["showDescription"]);
+                    FillSettings(reader, Settings);
                     reader.Close();
                 }
                 else
@@ -236,6 +240,32 @@
             }
 
             return Settings;
+        }
+
+        /// <summary>
+        /// Copies the row the reader stands on into Settings. All readers of this class share it.
+        /// </summary>
+        private static void FillSettings(SqlDataReader reader, VideoGalleryController.VideoGallerySettings Settings)
+        {
+            Settings.Id = Convert.ToInt32(reader["ID"]);
+            Settings.PortalID = Convert.ToInt32(reader["PortalID"]);
+            // The nullable scope columns are copied only when they are set, so a NULL leaves
+            // ModuleID or ArticleID at whatever a new VideoGallerySettings starts with.
+            if (reader["ModuleID"] != DBNull.Value)
+            {
+                Settings.ModuleID = Convert.ToInt32(reader["ModuleID"]);
+            }
+            if (reader["ArticleID"] != DBNull.Value)
+            {
+                Settings.ArticleID = Convert.ToInt32(reader["ArticleID"]);
+            }
+            Settings.ThumbWidth = Convert.ToInt32(reader["ThumbWidth"]);
+            Settings.ThumbHeight = Convert.ToInt32(reader["ThumbHeight"]);
+            Settings.ItemsPerPage = Convert.ToInt32(reader["ItemsPerPage"]);
+            Settings.NumOfColumns = Convert.ToInt32(reader["NumOfColumns"]);
+            Settings.GalleryTheme = reader["GalleryTheme"].ToString();
+            Settings.ShowTitle = Convert.ToBoolean(reader["ShowTitle"]);
+            Settings.ShowDescription = Convert.ToBoolean(reader["showDescription"]);
         }
     }
 }
